A species block can name the same species more than once, and the parsed set keeps every repeat. That is intentional because the raw list has to mirror the text. But a caller that builds a mechanism from the block has no easy way to get the unique species, or to learn which names were repeated. Each caller has to redo that bookkeeping, and may compare the names differently from the parser. The parsed set should also offer the species with repeats dropped, in text order, and the names that occur more than once, and it should say whether any repeat exists.

Today `Initialize` runs `StructureRegex` over the fragment. On success it copies every capture of the `spid` group into `m_speciesIDs` in text order. The comment there is explicit: duplicates are not removed. `SpeciesIDs` wraps that list in a `ReadOnlyCollection`. On a failed match the list stays empty and an "Invalid format" error goes to the listener. Nothing in the class tells a consumer whether the list holds repeats. In a Chemkin species block a repeated name is almost always a slip in the input, and it matters downstream. `CkScript` keeps a whole collection of these sets, so anything that merges them into a species table has to de-duplicate on its own.

I do not want to change `SpeciesIDs`. Its text-order, keep-everything behaviour is documented, and existing consumers rely on it. Filtering it in place would silently change their results. Instead I will collect two more lists during the same pass over the captures. One is the distinct IDs, in order of first appearance. The other is the IDs that repeat, each listed once, in order of their second appearance. A `HasDuplicateSpeciesIDs` flag makes the common check cheap.

I considered reporting repeats through the listener, since `listener.Submit` is already at hand. The only severity this class uses is `TextInfoType.Error`, though. Turning repeats into parse errors would change what the listener sees today for inputs that parse cleanly now. Exposing the data and letting the caller decide is the conservative choice. A lazily computed property is the other obvious route. It would need either LINQ or a repeated scan on every call. The captures are already being walked once in `Initialize`, so filling the extra lists there is simpler. It also matches how `m_speciesIDs` is built.

Comparison has to agree with the parser. The structure regex is case-sensitive and treats "end" only as a whole word. So two IDs are the same species only if they are equal ordinally. The sets used during the pass therefore take `StringComparer.Ordinal`, which comes from `System` and is already imported. The default comparer would behave the same for strings, but naming the comparer makes the intent visible next to the case-sensitivity note.

Consider the input "species O2 H2 O2 H2 O2 end". Today `SpeciesIDs` yields O2, H2, O2, H2, O2 and nothing else is available. After the change `SpeciesIDs` still yields those five entries. `DistinctSpeciesIDs` yields O2, H2. `DuplicateSpeciesIDs` yields O2, H2, each only once even though O2 appears three times. `HasDuplicateSpeciesIDs` is true. For "species O2 o2 endo end", all three IDs are distinct under ordinal comparison, so there are no duplicates and the distinct list equals the full list.

For edge cases, a set holding only the keyword gives three empty lists and the flag false. A set that fails to match also leaves every list empty. The new lists are only filled inside the success branch, so the failure path does not change. The new fields are readonly lists initialised at declaration, like `m_speciesIDs`. Every constructor goes through `Initialize`, so all three constructors get the same behaviour. The new properties return `ReadOnlyCollection` wrappers in the same style as `SpeciesIDs`, so callers cannot change the parsed state.

The comment in `Initialize` still says duplicates are not removed. That stays true for `SpeciesIDs`, but I will reword it so it also describes the two new lists. A short remark in the class summary explains the split between the raw list and the filtered views. Nothing under `CkScript`'s use of the class changes. It still constructs with `(arg, c)` and stores the set as before.

Tests should pin down several things. `SpeciesIDs` must be unchanged for an input with repeats. The distinct list must keep first-occurrence order. An ID seen three times must appear once in the duplicate list. The "O2"/"o2" pair must not count as a duplicate. Keyword-only input and failed input must both give empty lists and a false flag.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A Chemkin species set grammar.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SpeciesIDs"/> mirrors the text, repeats included. <see cref="DistinctSpeciesIDs"/>
+	/// and <see cref="DuplicateSpeciesIDs"/> give the same IDs with repeats dropped and the repeated
+	/// IDs respectively. IDs are compared ordinally, in line with the case-sensitive grammar.
+	/// </remarks>
 	public class CkSpeciesSet : CkTextFragment {
 		public static readonly Regex ScopeRegex = new Regex(
 			@"^(?:(?s).*)$",
@@ -67,10 +72,20 @@
 					var s = arg.Source[this.Index];
 					if (TextTrace.Switch.ShouldTrace(TraceEventType.Error)) System.Diagnostics.Trace.WriteLine("CkSpeciesSet Initialize fails: \"" + s + "\"");
 				} else {
-					// IDs are kept in text order, and duplicates are not removed. A set holding
-					// only the keyword gives an empty list.
+					// IDs are kept in text order, and duplicates are not removed from SpeciesIDs.
+					// The distinct list keeps the first occurrence of each ID; the duplicate list
+					// holds each repeated ID once, in the order of its second occurrence. A set
+					// holding only the keyword gives empty lists.
+					var seen = new HashSet<string>(StringComparer.Ordinal);
+					var repeated = new HashSet<string>(StringComparer.Ordinal);
 					foreach (Capture capture in m.Groups["spid"].Captures) {
-						m_speciesIDs.Add(capture.Value);
+						var id = capture.Value;
+						m_speciesIDs.Add(id);
+						if (seen.Add(id)) {
+							m_distinctSpeciesIDs.Add(id);
+						} else if (repeated.Add(id)) {
+							m_duplicateSpeciesIDs.Add(id);
+						}
 					}
 				}
 			} finally {
@@ -82,6 +97,27 @@
 		readonly List<string> m_speciesIDs = new List<string>();
 
 		public IEnumerable<string> SpeciesIDs { get { return new ReadOnlyCollection<string>(m_speciesIDs); } }
+
+		readonly List<string> m_distinctSpeciesIDs = new List<string>();
+
+		readonly List<string> m_duplicateSpeciesIDs = new List<string>();
+
+		/// <summary>
+		/// The species IDs in text order with repeats dropped; each ID keeps the position of its
+		/// first occurrence.
+		/// </summary>
+		public IEnumerable<string> DistinctSpeciesIDs { get { return new ReadOnlyCollection<string>(m_distinctSpeciesIDs); } }
+
+		/// <summary>
+		/// The species IDs that occur more than once, each listed once, in the order of their
+		/// second occurrence.
+		/// </summary>
+		public IEnumerable<string> DuplicateSpeciesIDs { get { return new ReadOnlyCollection<string>(m_duplicateSpeciesIDs); } }
+
+		/// <summary>
+		/// True if any species ID occurs more than once in the set.
+		/// </summary>
+		public bool HasDuplicateSpeciesIDs { get { return m_duplicateSpeciesIDs.Count > 0; } }
 	}
 }
 #endregion
